Loading a bill-of-materials entry from XML is silent and fragile. A bound grid keeps showing the old values, and LINQ to SQL may not notice that a tracked row changed. A load that fails halfway leaves the entry partly overwritten with its change events switched off. A successful load turns events on even if the caller had them off.

Make ReadXml all-or-nothing: announce each property that really changed, and respect the caller's event setting. Moving an entry to another circuit should also announce ExternalLoadCircuitID and Parent, and a new entry ID should announce ID. Keep the XML format and exception types.

ReadXml currently works directly on the live entry. It stores the object version, assigns BillOfMaterialsExternalLoadEntryID while events are still enabled, sets PropertyChangeEventsEnabled to false, fills the remaining members one by one through their setters, and finally sets the flag to true. Three separate problems come out of that one sequence: what subscribers hear, what a failure leaves behind, and what happens to the caller's own flag setting.

The silence is the most visible one. Take an entry with ItemNumber 1 and Quantity 2.0 and a subscriber, and load XML with the same ID, the same circuit and texts, ItemNumber 1 and Quantity 5.0. The ID assignment changes nothing, everything else happens with the flag off, and the subscriber hears nothing although the quantity is now 5.0. A grid bound to that entry has no cue to repaint the cell.

It matters for persistence too. LINQ to SQL relies on PropertyChanging to take its copy of the original values for a class that implements INotifyPropertyChanging. If a tracked, so far unmodified row is loaded over with the same ID, no such event arrives, so the data context has no reason to treat the row as modified and a later submit can skip it. Once a load that changes something raises the event, such a row is seen as modified and submitted. That is a difference a caller can notice, and it is the one I want.

Failure is the second problem. Suppose the header parses but the inner element has the wrong name. ReadStartElement throws, and by then the version and the entry ID are already replaced while every other member still belongs to the old row. The line that sets the flag back to true is never reached, so from then on no assignment on that object announces anything. An error later in the element leaves a larger part of the new row mixed with the old one.

The third problem is smaller. A caller that deliberately sets PropertyChangeEventsEnabled to false before a bulk load finds it true after the first ReadXml, because the method writes a constant instead of restoring what it found.

Putting the flag back in a finally block would cure the stuck flag and nothing else. Leaving the flag on and letting the setters raise their events would cure the silence, but a handler for ItemNumber would then run while Description and Quantity still hold the old row, and a failure would still leave a mixture. What I want is to separate reading from storing: read the whole element into a small private holder, and only when ReadEndElement has succeeded move the values onto the entry in one step. ReadXml then has no need to touch the flag at all.

The reading itself keeps its shape. The members are requested in the same sequence as now, and each call is still handed the entry's current value, so whatever ReadPropertyMember does with that argument it keeps doing. DescriptionShort is not among the members read, and it stays out, because putting it in would mean changing the stored format. WriteXml needs no change.

The circuit key needs care. Today a loaded key that differs from the current one, on an entry whose circuit reference is already loaded or assigned, throws ForeignKeyReferenceAlreadyHasValueException from the ExternalLoadCircuitID setter. If I store fields directly I bypass that setter, so the storing step has to make the same check itself, and make it first. The exception type stays. What moves is the moment: it now comes after the element has been consumed rather than part way through, and the entry is untouched when it does.

For the announcements I compare the holder with the entry and collect the names that really differ. If there are any, PropertyChanging goes out once, before the first field is stored. One event is enough because its arguments carry no property name, so repeating it would tell a handler nothing new. A handler that throws at that point also leaves the entry as it was. After all fields are stored, PropertyChanged goes out once per collected name, so every handler sees the complete new row. In the example above that gives one PropertyChanging and one PropertyChanged for Quantity.

I considered a single PropertyChanged with an empty name, the usual way of saying that everything changed. Handlers that switch on the property name would miss it, and it would claim changes that did not happen, so the list of names is worth its few lines. The comparison uses the plain inequality operator, which means that loading NaN over a NaN quantity counts as a change. The object version is stored in every case but is not announced, since it is a private field with no property behind it.

The same gap in announcements exists where one stored value is exposed under several names. The ExternalLoadCircuit setter writes the key field directly and announces only ExternalLoadCircuit, although ExternalLoadCircuitID and Parent return new values as well. Moving an entry from a circuit with key A to one with key B raises one PropertyChanged today. I want it to raise three: ExternalLoadCircuit first as now, then ExternalLoadCircuitID, then Parent. ID is in the same position next to BillOfMaterialsExternalLoadEntryID, both in its setter and in a load.

The key should be announced only if it moved. Assigning null to the circuit of a new entry passes the condition in that setter because nothing has been assigned yet, yet the key is Guid.Empty before and after. There the setter announces ExternalLoadCircuit and Parent but not ExternalLoadCircuitID. I remember the key at the start and settle the comparison before the first event, so a handler that reassigns the circuit cannot distort it. The circuit class assigns this property itself when entries join or leave its collection, so entries moved that way get the fuller announcements too.

Existing callers should be fine. Code that creates an entry and fills it has no subscribers yet and notices nothing. A subscriber that counted on ReadXml being quiet would now be called, which still has to be checked in the user interface code. Anyone who wants a quiet load can switch the flag off beforehand, and now it stays off. Several comments describe the old behaviour, namely the file header, the one on the flag, the one on SendPropertyChanging and the one beside the direct key write, so they have to be brought in line.

Tests should pin down four things. A load that changes only Quantity raises exactly one PropertyChanging and one PropertyChanged, and reloading identical data raises neither. A wrongly named inner element, and a conflicting key on an entry with an assigned circuit, both throw and leave every property and the flag as they were. A load with the flag off raises nothing and leaves it off. Switching circuits raises the three names in the stated order, with the key left out when it does not move.

@@ -3,9 +3,12 @@
  * BillOfMaterialsExternalLoadEntry table through LINQ to SQL, and round-trips the same row through
  * XML. Every property setter compares before storing and brackets a real change with
  * SendPropertyChanging and SendPropertyChanged, which fire only while PropertyChangeEventsEnabled
- * is true. ReadXml clears that flag while it fills the members. The ExternalLoadCircuit setter
- * keeps the foreign key ExternalLoadCircuitID, the EntityRef to the owning circuit and that
- * circuit's entry collection in step, and Parent exposes the same link through IBoMEntry.
+ * is true. ReadXml first reads the whole element into a LoadedMembers holder and then stores it in
+ * one step: a load that fails changes nothing, and a load that succeeds announces every property
+ * whose value differs. The ExternalLoadCircuit setter keeps the foreign key ExternalLoadCircuitID,
+ * the EntityRef to the owning circuit and that circuit's entry collection in step, and Parent
+ * exposes the same link through IBoMEntry. Properties that expose the same stored value are
+ * announced together.
  */
 using System;
 using System.Collections.Generic;
@@ -62,35 +65,76 @@
             // throws if that text is not a GUID, before any member is read.
             BaseXmlSerializable.ReadXml(reader, out strEntryID, out nObjectVersion);
 
+            // Everything goes into the holder first, so XML that turns out to be unusable throws
+            // before any member of this entry has changed.
+            LoadedMembers loaded = new LoadedMembers();
+            loaded.ObjectVersion = nObjectVersion;
+            loaded.EntryID = new Guid(strEntryID);
+
+            reader.ReadStartElement(c_BoMExternalLoadEntry);
+
+            // Members are read in exactly the order WriteXml writes them, which differs from
+            // the PropertyMembers order (CatalogNumber comes last). Each call is handed the
+            // property's current value.
+            loaded.ExternalLoadCircuitID = reader.ReadPropertyMember<Guid>(PropertyMembers.ExternalLoadCircuitID, this.ExternalLoadCircuitID);
+            loaded.ItemNumber = reader.ReadPropertyMember<int>(PropertyMembers.ItemNumber, this.ItemNumber);
+            loaded.PartNumber = reader.ReadPropertyMember(PropertyMembers.PartNumber, this.PartNumber);
+            loaded.Description = reader.ReadPropertyMember(PropertyMembers.Description, this.Description);
+            loaded.Quantity = reader.ReadPropertyMember<double>(PropertyMembers.Quantity, this.Quantity);
+            loaded.Unit = reader.ReadPropertyMember(PropertyMembers.Unit, this.Unit);
+            loaded.Comment = reader.ReadPropertyMember(PropertyMembers.Comment, this.Comment);
+            loaded.CatalogNumber = reader.ReadPropertyMember(PropertyMembers.CatalogNumber, this.CatalogNumber);
+
+            reader.ReadEndElement();
+
+            ApplyLoadedMembers(loaded);
+        }//ReadXml()
+
+        /// <summary>
+        /// Stores a completely read set of values in one step. PropertyChanging is raised once
+        /// before the first field changes, and PropertyChanged once per changed property after the
+        /// last one, so no handler ever sees a half-loaded entry.
+        /// </summary>
+        private void ApplyLoadedMembers(LoadedMembers loaded)
+        {
+            // The fields are written directly below, so the rule of the ExternalLoadCircuitID
+            // setter is applied here, before anything is stored: a different key is refused once
+            // the circuit reference has been loaded or assigned.
+            if (this._ExternalLoadCircuitID != loaded.ExternalLoadCircuitID
+                && this._ExternalLoadCircuit.HasLoadedOrAssignedValue)
+            {
+                throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+            }//if
+
+            // The names have to be collected while the fields still hold the old values.
+            List<string> changedProperties = GetChangedProperties(loaded);
+
+            if (changedProperties.Count > 0)
+            {
+                // LINQ to SQL copies the original values of a tracked row on this event, which is
+                // how it learns that the row has to be updated.
+                this.SendPropertyChanging();
+            }//if
+
             // The loaded version replaces the default of 1, so a later WriteXml writes back the
-            // version that was read.
-            m_nObjectVersion = nObjectVersion;
-
-            this.BillOfMaterialsExternalLoadEntryID = new Guid(strEntryID);
-
-            // With the flag off, the member assignments below change fields without raising
-            // PropertyChanging or PropertyChanged.
-            PropertyChangeEventsEnabled = false;
-            {
-                reader.ReadStartElement(c_BoMExternalLoadEntry);
-
-                // Members are read in exactly the order WriteXml writes them, which differs from
-                // the PropertyMembers order (CatalogNumber comes last). Each call is handed the
-                // property's current value. If the circuit reference is already loaded or assigned
-                // and the ID read differs, the ExternalLoadCircuitID setter throws here.
-                this.ExternalLoadCircuitID = reader.ReadPropertyMember<Guid>(PropertyMembers.ExternalLoadCircuitID, this.ExternalLoadCircuitID);
-                this.ItemNumber = reader.ReadPropertyMember<int>(PropertyMembers.ItemNumber, this.ItemNumber);
-                this.PartNumber = reader.ReadPropertyMember(PropertyMembers.PartNumber, this.PartNumber);
-                this.Description = reader.ReadPropertyMember(PropertyMembers.Description, this.Description);
-                this.Quantity = reader.ReadPropertyMember<double>(PropertyMembers.Quantity, this.Quantity);
-                this.Unit = reader.ReadPropertyMember(PropertyMembers.Unit, this.Unit);
-                this.Comment = reader.ReadPropertyMember(PropertyMembers.Comment, this.Comment);
-                this.CatalogNumber = reader.ReadPropertyMember(PropertyMembers.CatalogNumber, this.CatalogNumber);
-
-                reader.ReadEndElement();
-            }
-            PropertyChangeEventsEnabled = true;
-        }//ReadXml()
+            // version that was read. It is no property and is therefore not announced.
+            m_nObjectVersion = loaded.ObjectVersion;
+
+            this._BillOfMaterialsExternalLoadEntryID = loaded.EntryID;
+            this._ExternalLoadCircuitID = loaded.ExternalLoadCircuitID;
+            this._ItemNumber = loaded.ItemNumber;
+            this._PartNumber = loaded.PartNumber;
+            this._Description = loaded.Description;
+            this._Quantity = loaded.Quantity;
+            this._Unit = loaded.Unit;
+            this._Comment = loaded.Comment;
+            this._CatalogNumber = loaded.CatalogNumber;
+
+            foreach (string propertyName in changedProperties)
+            {
+                this.SendPropertyChanged(propertyName);
+            }//foreach
+        }//ApplyLoadedMembers()
 
         public void WriteXml(XmlWriter writer)
         {
@@ -120,8 +164,16 @@
 
         #region IBoMEntry
 
+        /// <summary>
+        /// The primary key under its IBoMEntry name; announced together with
+        /// BillOfMaterialsExternalLoadEntryID.
+        /// </summary>
         public Guid ID { get { return (this.BillOfMaterialsExternalLoadEntryID); } }
 
+        /// <summary>
+        /// The owning circuit under its IBoMEntry name; announced together with
+        /// ExternalLoadCircuit.
+        /// </summary>
         public Galvinia.Common.DataAccess.Interfaces.IBoMOwner Parent
         {
             get { return (this.ExternalLoadCircuit); }
@@ -135,6 +187,28 @@
                 this.ExternalLoadCircuit = externalLoadCircuit;
             }//set
         }//Parent
+
+        #endregion
+
+        #region LoadedMembers
+
+        /// <summary>
+        /// Values of one entry as read from XML, held apart from the entry until the whole element
+        /// has been read. DescriptionShort is missing because the XML does not carry it.
+        /// </summary>
+        private sealed class LoadedMembers
+        {
+            public int ObjectVersion;
+            public Guid EntryID;
+            public Guid ExternalLoadCircuitID;
+            public int ItemNumber;
+            public string PartNumber;
+            public string Description;
+            public double Quantity;
+            public string Unit;
+            public string Comment;
+            public string CatalogNumber;
+        }//LoadedMembers
 
         #endregion
 
@@ -167,8 +241,9 @@
         #region Properties
 
         /// <summary>
-        /// Gate for both notification methods; the constructor sets it to true and ReadXml turns it
-        /// off while loading members.
+        /// Gate for both notification methods; the constructor sets it to true and after that only
+        /// callers change it. ReadXml respects it: with the flag off a load raises no events, and
+        /// the flag is still off afterwards.
         /// </summary>
         public bool PropertyChangeEventsEnabled { get; set; }
 
@@ -205,8 +280,8 @@
         }//PropertyMembers
 
         /// <summary>
-        /// Raised before a field changes, and only when there is a subscriber and
-        /// PropertyChangeEventsEnabled is true.
+        /// Raised before a field changes, or once before ReadXml replaces all the fields it has
+        /// read, and only when there is a subscriber and PropertyChangeEventsEnabled is true.
         /// </summary>
         public virtual void SendPropertyChanging()
         {
@@ -227,6 +302,58 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Names of the properties whose current value differs from the loaded one, in the order
+        /// they are to be announced; empty when the load brings nothing new.
+        /// </summary>
+        private List<string> GetChangedProperties(LoadedMembers loaded)
+        {
+            List<string> changedProperties = new List<string>();
+
+            if (this._BillOfMaterialsExternalLoadEntryID != loaded.EntryID)
+            {
+                changedProperties.Add("BillOfMaterialsExternalLoadEntryID");
+                changedProperties.Add("ID");
+            }
+            // The key can only differ here while no circuit is held, so ExternalLoadCircuit and
+            // Parent are not announced with it.
+            if (this._ExternalLoadCircuitID != loaded.ExternalLoadCircuitID)
+            {
+                changedProperties.Add("ExternalLoadCircuitID");
+            }
+            if (this._ItemNumber != loaded.ItemNumber)
+            {
+                changedProperties.Add("ItemNumber");
+            }
+            if (this._PartNumber != loaded.PartNumber)
+            {
+                changedProperties.Add("PartNumber");
+            }
+            if (this._Description != loaded.Description)
+            {
+                changedProperties.Add("Description");
+            }
+            if (this._Quantity != loaded.Quantity)
+            {
+                changedProperties.Add("Quantity");
+            }
+            if (this._Unit != loaded.Unit)
+            {
+                changedProperties.Add("Unit");
+            }
+            if (this._Comment != loaded.Comment)
+            {
+                changedProperties.Add("Comment");
+            }
+            if (this._CatalogNumber != loaded.CatalogNumber)
+            {
+                changedProperties.Add("CatalogNumber");
+            }
+
+            return (changedProperties);
+        }//GetChangedProperties()
+
         #endregion
 
         public BillOfMaterialsExternalLoadEntry()
@@ -257,6 +384,8 @@
                     this.SendPropertyChanging();
                     this._BillOfMaterialsExternalLoadEntryID = value;
                     this.SendPropertyChanged("BillOfMaterialsExternalLoadEntryID");
+                    // ID returns the same field.
+                    this.SendPropertyChanged("ID");
                 }
             }
         }
@@ -275,7 +404,7 @@
                     // Once the circuit reference has been loaded or assigned, the key can change
                     // only through the ExternalLoadCircuit setter; a different value here throws
                     // ForeignKeyReferenceAlreadyHasValueException, while the same value is a
-                    // no-op.
+                    // no-op. ApplyLoadedMembers makes the same check for a key read from XML.
                     if (this._ExternalLoadCircuit.HasLoadedOrAssignedValue)
                     {
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -453,6 +582,7 @@
             set
             {
                 ExternalLoadCircuit previousValue = this._ExternalLoadCircuit.Entity;
+                System.Guid previousCircuitID = this._ExternalLoadCircuitID;
                 // The second condition lets a first assignment run even when it equals the current
                 // value: on a new entry, setting null still marks the reference as assigned and
                 // writes Guid.Empty into the key.
@@ -473,8 +603,8 @@
                     if ((value != null))
                     {
                         // The key field is written directly rather than through
-                        // ExternalLoadCircuitID, so the guard there is not hit and only the
-                        // ExternalLoadCircuit change is announced.
+                        // ExternalLoadCircuitID, so the guard there is not hit; the change of the
+                        // key is announced below, once the link is complete.
                         value.BillOfMaterialsExternalLoadEntries_ExternalLoadCircuitID.Add(this);
                         this._ExternalLoadCircuitID = value.ExternalLoadCircuitID;
                     }
@@ -483,7 +613,16 @@
                         this._ExternalLoadCircuitID = default(System.Guid);
                     }
 
+                    // Settled before the first event, because a handler may assign another circuit.
+                    bool bCircuitIDChanged = (previousCircuitID != this._ExternalLoadCircuitID);
+
                     this.SendPropertyChanged("ExternalLoadCircuit");
+                    // Setting null on a new entry leaves the key at Guid.Empty, which is no change.
+                    if (bCircuitIDChanged)
+                    {
+                        this.SendPropertyChanged("ExternalLoadCircuitID");
+                    }
+                    this.SendPropertyChanged("Parent");
                 }
             }
         }
